The link index can say whether a sheet has an outdated base, but not which one. Someone who gets that warning still has to open every linked sheet to find the stale link and the version that supersedes it. The opposite side is just as blind: a sheet knows how many bases use its lineage, but not how many of those still sit on an older version. We want both answers from the index: the outdated links of a sheet with the linked and current versions, and the number of bases lagging behind. The existing count and yes/no answer must not change.

HasOutdatedBase already finds everything a reader of the warning would want. For each component id it looks up the component in _byId, then the current sheet of that component's lineage in _currentByRoot, and compares the two. At the moment it knows both the linked version and the one that replaces it, it returns true and drops both. The information is lost at the return, not missing from the tables.

The other direction has a similar gap. The constructor puts a sheet into _usersByRoot under the component's lineage, whatever version it links to, and BaseOfCount counts that set. That is right for the question of how many bases use a sheet, but the version is gone by the time the count is taken. After a new version goes out, nothing in the index tells how many of those bases still have to move to it.

Take a lineage with versions 2 and 4 in the list, where 4 is current. Sheet A links version 2, B links version 4, and C links both; all three are current. Today HasOutdatedBase gives true for A, false for B and true for C, and BaseOfCount on version 4 gives 3. Those four answers stay. What is new is that A's outdated links come back as one pair, version 2 with version 4, B's come back empty, C's hold the same single pair as A's, and the lagging count for version 4 is 2.

I want one definition of outdated, so the lookup and comparison move into a private OutdatedLinkOf that takes a component id and returns the pair or null. The condition is carried over as it stands: the ids differ and the current version number is strictly higher. HasOutdatedBase asks it per component and still stops at the first hit. I could have written HasOutdatedBase as a check on whether the full list is empty, but that would build a list and visit every component just to answer yes or no, which sits badly in a class meant to save repeated work.

For the lagging count I add a second table, _laggingByRoot, filled in the same pass as _usersByRoot. The alternative is to store only users and test each one's links when the count is asked for, but that repeats on every call the walk the constructor has just made. Filling it there costs a few dictionary lookups per link, once. It does depend on order: OutdatedLinkOf reads _currentByRoot, so every current sheet has to be recorded before the first link is judged. The loop that does so already runs earlier, and I leave a comment so nobody merges the two.

The count stays a number. The summary on BaseOfCount says it gives a number and not the list, which reads as a deliberate choice, so the lagging variant follows it and does not expose which sheets are behind. The outdated links are a different matter, because they start from a sheet the caller already holds, and both halves of each pair come out of the index's own tables. Returning the sheets themselves, in a small nested record, lets a caller show a name or a version number without a second lookup.

The edges follow from the lookups. A component outside the list gives no pair, and neither does a lineage with no current sheet, just as both are skipped today. A sheet that links the same version twice should show it once, so the list keeps a set of ids already seen; links to two different old versions of one lineage are two separate things to fix and stay as two entries, in the order the components come. In the tables each user is held in a set, so C counts once as lagging although it also links the current version. Both counts leave out the sheet being asked about and give 0 when it is not in the index.

BaseOfCount and the new count differ only in the table they read, so they share one small helper, and the get-or-create expression in the constructor becomes another now that two tables need it. The opening comment also has to change. It says the two existing methods read only the tables, while HasOutdatedBase goes through the sheet's own component ids as well, so I reword it to separate the counts from the questions about links.

Tests should pin the A, B and C example from both ends, including the pair's two members and not just its presence. Beyond that I would cover a doubled link, a component missing from the list, a lineage without a current sheet, and a user that comes before the current version in the input, since that last case guards the order of the loops. A check that HasOutdatedBase agrees with whether the list is empty would keep the two from drifting apart.

@@ -2,7 +2,8 @@
  * Builds lookup tables once per list of published sheets, so link questions are answered without
  * walking lineages again on each call. The constructor resolves each sheet's lineage root against
  * the list itself, then records the current sheet per root and, for each current sheet, which
- * lineages it links to; BaseOfCount and HasOutdatedBase read only these tables.
+ * lineages it links to and on which of those it lags behind the current version. The counts read
+ * only these tables; the questions about outdated links look up the sheet's component ids in them.
  */
 using Valdarex.Recipes.Entities;
 using Valdarex.Recipes.Enums;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly Dictionary<Guid, CostSheet> _currentByRoot = [];
     private readonly Dictionary<Guid, HashSet<Guid>> _usersByRoot = [];
+    /// <summary>The users with at least one link to a version older than the current one.</summary>
+    private readonly Dictionary<Guid, HashSet<Guid>> _laggingByRoot = [];
+
+    /// <summary>Un vínculo atrasado: la versión vinculada y la vigente que la reemplaza.</summary>
+    public sealed record OutdatedLink(CostSheet Linked, CostSheet Current);
 
     /// <param name="published">Hojas QUE YA SALIERON de la imprenta.</param>
     /// <remarks>
@@ -50,29 +56,59 @@
         foreach (var sheet in _byId.Values.Where(s => s.IsCurrent))
             foreach (var componentId in CostSheetComposition.ComponentIdsOf(sheet))
                 if (_rootOf.TryGetValue(componentId, out var root))
-                    (_usersByRoot.TryGetValue(root, out var set) ? set
-                        : _usersByRoot[root] = []).Add(sheet.Id);
+                {
+                    AddUser(_usersByRoot, root, sheet.Id);
+                    // Needs _currentByRoot complete, so this cannot be merged into the loop above.
+                    if (OutdatedLinkOf(componentId) is not null)
+                        AddUser(_laggingByRoot, root, sheet.Id);
+                }
     }
 
     /// <summary>En cuántas bases está encocada esta hoja, salvo ella misma. Un número, no la lista.</summary>
-    public int BaseOfCount(CostSheet sheet) =>
-        _rootOf.TryGetValue(sheet.Id, out var root) && _usersByRoot.TryGetValue(root, out var set)
-            ? set.Count(id => id != sheet.Id)
-            : 0;
+    public int BaseOfCount(CostSheet sheet) => CountOthers(_usersByRoot, sheet);
+
+    /// <summary>De esas bases, cuántas vinculan una versión anterior a la vigente. También un número.</summary>
+    public int LaggingBaseCount(CostSheet sheet) => CountOthers(_laggingByRoot, sheet);
 
     /// <summary>¿Alguna integración suya tiene una versión más nueva de la cocada?</summary>
     public bool HasOutdatedBase(CostSheet sheet)
     {
         foreach (var componentId in CostSheetComposition.ComponentIdsOf(sheet))
         {
-            if (!_byId.TryGetValue(componentId, out var component)) continue;
-            if (!_currentByRoot.TryGetValue(_rootOf[component.Id], out var current)) continue;
-            // For example, a link to version 2 while version 4 is current returns true.
-            if (current.Id != component.Id && current.VersionNumber > component.VersionNumber)
+            if (OutdatedLinkOf(componentId) is not null)
                 return true;
         }
         return false;
     }
+
+    /// <summary>Los vínculos atrasados de esta hoja, uno por versión vinculada y en su orden.</summary>
+    public IReadOnlyList<OutdatedLink> OutdatedLinksOf(CostSheet sheet)
+    {
+        var seen = new HashSet<Guid>();
+        var links = new List<OutdatedLink>();
+        foreach (var componentId in CostSheetComposition.ComponentIdsOf(sheet))
+            if (seen.Add(componentId) && OutdatedLinkOf(componentId) is { } link)
+                links.Add(link);
+        return links;
+    }
+
+    private OutdatedLink? OutdatedLinkOf(Guid componentId)
+    {
+        if (!_byId.TryGetValue(componentId, out var component)) return null;
+        if (!_currentByRoot.TryGetValue(_rootOf[component.Id], out var current)) return null;
+        // For example, a link to version 2 while version 4 is current is outdated.
+        return current.Id != component.Id && current.VersionNumber > component.VersionNumber
+            ? new OutdatedLink(component, current)
+            : null;
+    }
+
+    private int CountOthers(Dictionary<Guid, HashSet<Guid>> table, CostSheet sheet) =>
+        _rootOf.TryGetValue(sheet.Id, out var root) && table.TryGetValue(root, out var set)
+            ? set.Count(id => id != sheet.Id)
+            : 0;
+
+    private static void AddUser(Dictionary<Guid, HashSet<Guid>> table, Guid root, Guid userId) =>
+        (table.TryGetValue(root, out var set) ? set : table[root] = []).Add(userId);
 
     /// <summary>
     /// Una hoja publicada y vigente está pendiente de imprimir si nunca se imprimió o si se
